Holding the primary button keeps depositing into whatever cart the crosshair passes over, even when the press began on terrain or on another cart. Swinging a tool and sweeping past a cart, with a resource selected, quietly empties that resource into it. A held deposit should only continue on the cart where the press started.

`PrimaryPrefix` deposits only on a press event (`_B` true) while aiming at a cart. `Update` then repeats `Load` on any frame where the target is a cart, the selected item is a resource and `PrimaryAction.IsPressed()` is true. That check never asks where the press began. Holding primary while aiming at terrain and then moving the crosshair onto a cart counts as a deposit hold. So does starting on cart A and sweeping to cart B. Both send `ActionKind.Deposit` every 0.12 seconds through the shared `nextLoad` throttle. For example, press on the ground at t = 5.00 and reach a cart at t = 5.30: today deposits go out at 5.30, 5.42, 5.54 and on. What should happen is nothing.

The fix is to remember the cart the press landed on and let `Update` repeat only while it aims at that same cart. `PrimaryPrefix` is the natural place to record it, because it already sees the press and has already decided it is a real deposit press (cart, free hands, resource selected). `Update` then compares its current target against that remembered cart instead of checking `Kind == RailTargetKind.Cart`. I considered detecting the press edge inside `Update` itself. That would duplicate the press decision `PrimaryPrefix` makes and could drift from it. Pressing on cart A and sweeping to B now deposits only while on A, so it stops at B instead of switching carts.

The remembered cart has to be cleared. A release clears it, and `Update` sees that through `IsPressed()` wherever the crosshair is, even off any target. It is also cleared when `Update` bails out because gameplay is off or a carriable is held. Otherwise a press on a cart, picking something up, releasing, dropping it and then pressing elsewhere could revive the old hold. The targets are probably Unity components, so a destroyed cart compares equal to null and no longer matches the live target.

A test should pin down three cases. A hold that starts off-cart and sweeps onto a cart sends no deposits. A hold on one cart that moves to another stops depositing. A normal hold on one cart still repeats at the 0.12-second throttle.

@@ -26,6 +26,11 @@
         /// every 0.2 seconds.
         /// </summary>
         private static float nextStat;
+        /// <summary>
+        /// Cart that the current primary press landed on, set by PrimaryPrefix. Update repeats
+        /// deposits only while still aiming at it, and clears it on release.
+        /// </summary>
+        private static RailHitTarget heldCart;
 
         /// <summary>
         /// Harmony matches prefix parameters to the original method by name (__instance, __result,
@@ -79,6 +84,7 @@
             if (target == null || target.Kind != RailTargetKind.Cart || p.LocalPlayer.PlayerEquipment.HasCarriable() || !p.Bridge.IsResource(p.SelectedItem)) return true;
             // Only the press (_B true) deposits; a release goes on to the original method.
             if (!_B) return true;
+            heldCart = target;
             Load(p, target);
             return false;
         }
@@ -129,12 +135,19 @@
 
         public static void Update(RailPlugin p)
         {
-            if (!p.Gameplay || p.LocalPlayer.PlayerEquipment.HasCarriable()) return;
+            if (!p.Gameplay || p.LocalPlayer.PlayerEquipment.HasCarriable())
+            {
+                heldCart = null;
+                return;
+            }
+            // A release ends the hold wherever the crosshair is.
+            if (!InputManager.PlayerInputActions.Player.PrimaryAction.IsPressed()) heldCart = null;
             RailHitTarget target = RailTerrain.Target(p.LocalPlayer, 4f);
             if (target == null) return;
-            // Deposits repeat for as long as the primary action is held, because PrimaryPrefix
-            // only sees press and release events.
-            if (target.Kind == RailTargetKind.Cart && p.Bridge.IsResource(p.SelectedItem) && InputManager.PlayerInputActions.Player.PrimaryAction.IsPressed()) Load(p, target);
+            // Deposits repeat for as long as the primary action is held on the cart the press
+            // landed on, because PrimaryPrefix only sees press and release events. A hold that
+            // began elsewhere and sweeps onto a cart, or onto another cart, deposits nothing.
+            if (target == heldCart && p.Bridge.IsResource(p.SelectedItem) && InputManager.PlayerInputActions.Player.PrimaryAction.IsPressed()) Load(p, target);
             if (Time.unscaledTime >= nextStat && Hud.Instance != null)
             {
                 nextStat = Time.unscaledTime + 0.2f;
